Nothing outside the power-up code can tell when a power-up has gone off or what it cleared. Scoring, sound and effects have no way to learn that a row, a column, a colour or a double-rainbow combo was cleared, or how many squares went. Other code should be told each time a power-up clears its squares: which square fired, what kind it was, and which squares were emptied.

Today a power-up is fired in three places. A horizontal or vertical drop in `UsePowerUp` calls `Settle(Destroy(...))` straight away. A rainbow waits in `FireRainbow`, then destroys and settles. A rainbow swapped with a rainbow in `UseCombo` destroys every square whose drop allows rainbow selection. In every case the list of cleared squares is built by `Destroy`, handed to `Settle`, and then thrown away. The only outside signal is `PlayerControlManager.Instance.OnRainbowAnimationEnd()`, and that fires only for a single rainbow and says nothing about what was cleared.

I want a public event on the manager, `PowerUpUsed`, carrying the firing square, the power-up type and the cleared squares as an `IReadOnlyList<SquarePosition>`. I raise it after `Destroy` and before `Settle`. At that moment the list is exactly what was cleared, and gravity has not yet moved drops into those squares. I could route this through `PlayerControlManager`, the way the rainbow already reports its end. But that would tie scoring to the input class and would miss combos started from elsewhere. An event lets any number of listeners subscribe without this class knowing about them. I do not put the call inside `Destroy`, because `Destroy` is static and does not know the power-up type. After `DestroyDrop` has run, the firing square's drop is gone, so the type has to come from the caller: `type` captured in `UsePowerUp`, and `DropType.Rainbow` in the other two places.

For edge cases, a combo of two line power-ups raises the event twice, once per `UsePowerUp` call, and each time with its own area. Because b is locked while a fires, a's list does not include b. A double-rainbow combo raises it once, with square a and `DropType.Rainbow`. A single rainbow raises it after its half-second wait and before `OnRainbowAnimationEnd`, so a listener gets the cleared squares before the input side is told the animation is over. The list can be empty, for example a column whose squares are all covered. Listeners should expect that, and a test can pin it down. Return values, lock order and the order of destroy then settle stay the same, so the callers behave as before.

A test should subscribe to the event, fire a horizontal power-up, and check three things: the reported type is Horizontal, every reported square is in the fired row, and none of them is locked or covered. It should also check that firing a rainbow reports the rainbow's own square along with the drops of the chosen colour.

As an example, a horizontal power-up fires in a row of eight where one square is locked. Today seven drops vanish and nobody outside learns of it. With the change, `PowerUpUsed` is raised once with that position, `DropType.Horizontal` and those seven squares, and then gravity refills them as before. A rainbow choosing red on a board with five red drops today clears six squares silently. With the change, the event reports the rainbow square and the five reds, a list of six.

@@ -15,6 +15,13 @@
 		public class PowerUpManager : MonoBehaviour
 		{
 			public static PowerUpManager Instance;
+
+			/// <summary>
+			/// Raised each time a power-up clears its squares, before gravity refills them. It carries
+			/// the square that fired (the first square for a rainbow combo), the power-up type, and the
+			/// squares that were cleared, which may be none.
+			/// </summary>
+			public event Action<SquarePosition, DropType, IReadOnlyList<SquarePosition>> PowerUpUsed;
 
 			private void Awake()
 			{
@@ -39,7 +46,11 @@
 				if (type == DropType.Rainbow)
 					StartCoroutine(FireRainbow(pos, colour));
 				else
-					Settle(Destroy(p => type == DropType.Horizontal ? p.row == pos.row : p.col == pos.col));
+				{
+					var cleared = Destroy(p => type == DropType.Horizontal ? p.row == pos.row : p.col == pos.col);
+					PowerUpUsed?.Invoke(pos, type, cleared);
+					Settle(cleared);
+				}
 				return true;
 			}
 
@@ -47,7 +58,9 @@
 			{
 				if (a.squareModel.container.drop.type == DropType.Rainbow && b.squareModel.container.drop.type == DropType.Rainbow)
 				{
-					Settle(Destroy(p => p.squareModel.container.drop.allowRainbowSelection));
+					var cleared = Destroy(p => p.squareModel.container.drop.allowRainbowSelection);
+					PowerUpUsed?.Invoke(a, DropType.Rainbow, cleared);
+					Settle(cleared);
 					return;
 				}
 
@@ -67,6 +80,7 @@
 				BoardManager.Instance.UnlockSquare(pos, "Rainbow");
 
 				var cleared = Destroy(p => p == pos || p.squareModel.container.drop.type == colour);
+				PowerUpUsed?.Invoke(pos, DropType.Rainbow, cleared);
 				PlayerControlManager.Instance.OnRainbowAnimationEnd();
 				Settle(cleared);
 			}
